The model row tests stop short of the edges of the values they cover. The tax test only ever applies a single cent, never a near-full, full or withdrawn payment. The link test has a missing file, but no missing folder and no existing path whose link type is wrong. The template month test writes only June, to a table's only row. Mistakes at those limits, such as a line taking more than its tax or a month landing on another template, would go unnoticed. Please cover these cases while keeping every present check.

The three tests here each prove a useful point and then stop at a comfortable input. The tax test sets `AppliedAmount` to 0.01 and checks that authority 1 holds the cent and authority 2 holds nothing. The link test checks two flags on each of four links. The month test ends by checking that a 6 reached `Rows[0]` of the task table. None of these is wrong, but the mistakes that matter in such models sit at the limits, and no assertion looks there.

The tax case is the most interesting. Going up from zero by one cent exercises rounding where there is one cent to place. The mirror situation is a payment one cent below the whole tax, where there is one cent to withhold. A model can get the first right and the second wrong, because the correction runs in the other direction.

With numbers: two lines carry 1.00 each and 1.99 is applied. An even split is 0.995 per line, which rounds to 1.00 twice and makes 2.00, a cent more than was paid. The present assertions say nothing about that, since they only ever see 0.01. The new ones require the two applied amounts to sum to 1.99 and exactly one line to be below 1.00, holding 0.99. Together these also force the other line to 1.00, so an overpaid line fails the test as well.

I do not want to state which authority ends up short. For the single cent the test already commits to authority 1, but whether the withheld cent comes from the same line or from the other one depends on how the model corrects its rounding, and I cannot read that from these lines. What the test name does promise is independence from order. So I remember the short authority from the first pass in `shortAuthority` and require the second pass to find the same one. On the first pass the comparison is trivially true, because the value is still null and falls back to the current line; on the second it has teeth.

After that I apply the full 2.00 and expect 1.00 on each line, then set the amount to 0 and expect both lines empty again. The last step matters because all the amounts go through one invoice model in sequence. A model that adds to what the lines already hold, instead of settling them afresh, would pass the single cent and fail here. I keep these steps inside the existing loop and do not build a second test around the same tables, since the set-up is long and every step benefits from running under both insertion orders.

I considered two cents and three cents too. Two cents presumably gives one each, but that rests on the split being proportional, which I would be inferring. Three cents brings back the question of who takes the odd one. The near-full amount covers the harder direction of the same rounding, so I leave the others out.

For links, the array holds a web address, an existing file, a missing file and the temp folder. The gap is that the missing case exists only for files, and that every existing path is paired with the right type. A check that merely asks whether something is at the path would pass all four. I add a folder link to the missing path, a file link to the temp folder and a folder link to the temp file.

The expected flags go from true, true, false, true to the same four followed by three times false. Take the folder link whose target is the temp file: nothing asserts anything about it today, and with the longer array it must be neither accessible nor invokable. I expect the model to pass, since the natural implementation asks the file system for a file or for a folder according to the link type, but that is probable and not certain until the tests run. If it fails, the failure points at a link the user is offered and cannot open as what it claims to be.

The two assertions compare against separate literal arrays. With seven entries, keeping two copies in step becomes a nuisance, so I hold the expectation once and compare both properties to it. The comparison covers the same first four values in the same order, and the length of the sequence is still checked. The comment about keys 10 to 13 and sorts 0 to 3 would become false, so it now describes how they start and climb, without an upper end. The summary that speaks of four targets needs the same care.

The month test writes 6 and looks at `Rows[0]`, which is safe only because the table has one row. Two things escape it: the ends of the range, where an index that starts at zero instead of one would show, and a model that binds to the first row whatever key it is given. I put these in a theory of their own, run for 1 and for 12, because they need two rows per table and I would rather not disturb the existing set-up and its comment about the single row.

In the theory both tables hold templates 5 and 6 with month 3, and both models bind to 6, the second row. Writing 12 must leave the months as 3 and 12, in that order, in the project table and in the task table. A model stuck on the first row would give 12 and 3, and one that shifted the month by one would store 11 or 13. The write goes through the property descriptor under the shared property name, as the existing set does, and the value is read back through the descriptor before the rows are compared.

I deliberately leave out a template with no month, and months such as 0 or 13. Whether an empty column should read as null or as some number, and whether an out-of-range value is refused, are decisions the model makes and these lines do not reveal. Guessing would pin down behaviour nobody chose. January and December are certain to be valid, so they are fair to demand.

Nothing in production code has to change for this, and every present assertion keeps its values. The opening comment counts the tests and describes each one, so it has to follow. No new import is needed: the summing and picking of lines comes from LINQ, and the theory attributes come from the same test library as the facts. What remains to be confirmed is simply that the models meet the new expectations when the tests are run.

@@ -1,10 +1,12 @@
 /*
- * Three tests build DataTables by hand with the columns the table-module models read, wrap rows in
+ * Four tests build DataTables by hand with the columns the table-module models read, wrap rows in
  * those models and check their computed values, with no database server involved. The first
  * applies one cent to an invoice that carries two tax lines and checks which line gets it under
- * both insertion orders. The second puts four links in a group and checks which ones count as
- * accessible and invokable. The third reads and writes a template's target-complete month through
- * property descriptors.
+ * both insertion orders, then goes on to a cent short of the full tax, the full tax and nothing.
+ * The second puts links in a group, among them missing paths and paths of the wrong kind, and
+ * checks which ones count as accessible and invokable. The third reads and writes a template's
+ * target-complete month through property descriptors. The fourth writes the first and last months
+ * of the year to one of two templates in a table.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         [Fact]
         public void ACentOfRoundingIsSettledOnTheSameTaxLineWhateverTheirOrder()
         {
+            // The authority left a cent short in the first pass, which the second must agree on.
+            int? shortAuthority = null;
+
             // The same scenario runs twice, with the tax lines added in opposite orders, and both
             // passes expect authority 1 to get the cent. The result therefore must not depend on
             // the order of Details.
@@ -72,12 +77,35 @@
 
                 Assert.Equal(0.01m, lines[1].AppliedAmount);
                 Assert.Equal(0m, lines[2].AppliedAmount);
+
+                // One cent less than both taxes together: neither line may take more than its own
+                // 1.00, so exactly one stays a cent short, the same one in both passes.
+                invoice.AppliedAmount = 1.99m;
+
+                Assert.Equal(1.99m, lines.Values.Sum(line => line.AppliedAmount));
+                var authorityShort = lines.Single(line => line.Value.AppliedAmount < 1m).Key;
+                Assert.Equal(0.99m, lines[authorityShort].AppliedAmount);
+                Assert.Equal(shortAuthority ?? authorityShort, authorityShort);
+                shortAuthority = authorityShort;
+
+                // The whole open amount settles both lines in full.
+                invoice.AppliedAmount = 2m;
+
+                Assert.Equal(1m, lines[1].AppliedAmount);
+                Assert.Equal(1m, lines[2].AppliedAmount);
+
+                // Withdrawing the payment leaves nothing behind on either line.
+                invoice.AppliedAmount = 0m;
+
+                Assert.Equal(0m, lines[1].AppliedAmount);
+                Assert.Equal(0m, lines[2].AppliedAmount);
             }
         }
 
         /// <summary>
-        /// Of four targets, the URI, the existing temp file and the temp folder are expected to be
-        /// accessible and invokable, and the missing file is not.
+        /// The URI, the existing temp file and the temp folder are expected to be accessible and
+        /// invokable. A missing file or folder is not, and neither is an existing path whose link
+        /// type says file for a folder or folder for a file.
         /// </summary>
         [Fact]
         public void WebAddressesCanBeOpenedAndFilesOnlyWhenTheyExist()
@@ -99,17 +127,24 @@
                     (LinkType.FileSystemFile, file),
                     (LinkType.FileSystemFile, file + ".missing"),
                     (LinkType.FileSystemFolder, Path.GetTempPath()),
+                    // No folder exists at the missing path either.
+                    (LinkType.FileSystemFolder, file + ".missing"),
+                    // Both of these paths exist, but neither is what its link type says.
+                    (LinkType.FileSystemFile, Path.GetTempPath()),
+                    (LinkType.FileSystemFolder, file),
                 };
-                // Link keys run from 10 to 13 and sort from 0 to 3, following the array index, so
-                // the asserted arrays are read in the order of targets.
+                // Link keys count up from 10 and sort counts up from 0, following the array index,
+                // so the asserted array is read in the order of targets.
                 for (int i = 0; i < targets.Length; i++)
                     ClientSetupTests.Row(data.Tables[PracticeSchemaTables.Link], ("link_KEY", 10 + i), ("link_group_KEY", 1),
                         ("link_type_KEY", (int)targets[i].Type), ("target", targets[i].Target), ("description", "Link " + i), ("sort", i));
 
                 var links = new LinkGroupModel(group).Links;
 
-                Assert.Equal(new[] { true, true, false, true }, links.Select(l => l.Accessible));
-                Assert.Equal(new[] { true, true, false, true }, links.Select(l => l.Invokable));
+                // Only the URI, the existing file and the existing folder can be opened.
+                var expected = new[] { true, true, false, true, false, false, false };
+                Assert.Equal(expected, links.Select(l => l.Accessible));
+                Assert.Equal(expected, links.Select(l => l.Invokable));
             }
             finally
             {
@@ -141,5 +176,41 @@
             Month(task).SetValue(task, 6);
             Assert.Equal(6, data.Tables[TaskTemplateEntity._TableName].Rows[0][TaskTemplateEntity.TargetCompleteMonth]);
         }
+
+        /// <summary>
+        /// January and December, the two ends of the year, reach the row of the bound template and
+        /// leave the other template in the table alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void TheFirstAndLastMonthsAreWrittenToTheBoundTemplateOnly(int month)
+        {
+            var data = new DataSet();
+            var projects = ProjectTemplateEntity.Instance.FillSchema(data, false);
+            var tasks = TaskTemplateEntity.Instance.FillSchema(data, false);
+            // Template 6 is the second row of each table, so a model that took the first row
+            // whatever its key would be caught.
+            foreach (var key in new[] { 5, 6 })
+            {
+                ClientSetupTests.Row(projects, (ProjectTemplateEntity.ProjectTemplateKey, key), (ProjectTemplateEntity.TargetCompleteMonth, 3));
+                ClientSetupTests.Row(tasks, (TaskTemplateEntity.TaskTemplateKey, key), (TaskTemplateEntity.TargetCompleteMonth, 3));
+            }
+            var project = new ProjectTemplateModel();
+            project.BindData(data, 6);
+            var task = new TaskTemplateModel();
+            task.BindData(data, 6);
+
+            foreach (var model in new object[] { project, task })
+            {
+                var property = TypeDescriptor.GetProperties(model)[ProjectTemplateModel.TargetCompleteMonthPropertyName];
+                property.SetValue(model, month);
+                Assert.Equal(month, property.GetValue(model));
+            }
+
+            var expected = new object[] { 3, month };
+            Assert.Equal(expected, projects.Rows.Cast<DataRow>().Select(row => row[ProjectTemplateEntity.TargetCompleteMonth]));
+            Assert.Equal(expected, tasks.Rows.Cast<DataRow>().Select(row => row[TaskTemplateEntity.TargetCompleteMonth]));
+        }
     }
 }
